When the button that claims every completed mission stays disabled, or a click on it does nothing, the console gives no clue why. Nothing shows which event led to a recompute, how many listed missions were completed, or which child state received the click. The two setup errors also do not say which button failed or what follows from it.

Please make these situations traceable from the log in the editor and in development builds. Release builds should gain no extra log lines, only the fuller setup errors. Button behaviour must stay as it is.

The button decides its state in one place, SetButtonState, and the decision leaves no trace. It asks the mission UI variables for the filtered and sorted list, checks whether any entry is Completed, and calls SetEnabledState or SetDisabledState. If the button is grey, I cannot tell an empty list from a full list with nothing completed, or either of those from a recompute that never ran.

The third possibility is real, because needUpdate starts false and Update returns early until a handler raises it. A button that has received no event simply keeps whatever look it started with. From the outside that is indistinguishable from a button that was computed and found nothing to claim, so the log has to separate the two.

The flag also discards information. All three handlers set the same bool, so by the time Update runs, the cause is gone. I want the recompute line to name its cause, so I replace the bool with a small private flags enum, RecomputeTrigger, held in pendingTriggers. Each handler ORs in its own value, and Update returns early while the value is None, which is the same gate as before.

I considered keeping needUpdate and adding a separate string of reasons beside it. That means two fields that must be set and cleared together, and string building in every build. With the enum, the pending request and its cause are one value and cannot drift apart. Update copies it to a local, clears the field, and passes the copy on, so the field is still cleared before the recompute and a burst within one frame still costs a single pass.

The handlers write a line of their own as well. This is not redundant with the recompute line: an event can arrive while Update is not running, for example when the GameObject is inactive. An event line with no recompute line after it points straight at that case. The two filter handlers also receive the selected value as an argument and currently ignore it, so I print it. I word it as the value the event carries, because the event is called Changing and I would have to check whether that is the old or the new selection.

Take a list of twelve missions, none of them Completed, with a cache refresh and a status filter change in the same frame. Today needUpdate is set to true twice, Any returns false, SetDisabledState runs, and the console stays empty. With the new lines there is one line per event, and then a recompute line that reads "button state recomputed after StatusCacheUpdated, StatusFilterChanging: disabled, 0 completed of 12 listed missions". The trigger names come from the flags formatting of the enum. If three of the twelve are Completed, the same line says enabled and 3 completed of 12.

The decision itself keeps using Any with the same predicate. It would be tempting to count in one loop and compare the count with zero, but that walks the whole list where Any stops at the first match, and it does so in release builds too. I keep Any, store its result in hasCompleted, and use the counts only as arguments of the log call. If the returned list is a lazily evaluated sequence, the counts make it run again, but only where the diagnostics are compiled in, and I accept that.

That relies on how the trace method is declared. LogDiagnostic carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD, so a call is compiled when either symbol is defined. When neither is, the compiler drops the call together with its argument expressions, which means no string.Format and no counting in a release player. An #if block around every call would have the same effect but would clutter each handler. I write the attribute with its full namespace, because a using for System.Diagnostics would make Debug ambiguous with the UnityEngine one.

I place the recompute line before the state is applied. If SetEnabledState or SetDisabledState were to throw, the log would still hold the decision that led there, which is exactly the moment when it is wanted.

The click path has a similar hole. GetRewardsOnPage forwards to the current child, and the comment on it already says that child states without an override ignore the click. A player pressing an enabled button and seeing nothing is therefore a possible outcome, and today it is silent. I read CurrentChild into a local, log it, and then make the same call on it. If the child is missing, the line shows empty quotes and the call then fails as it does now; I do not add a guard, because swallowing that failure would be a change of behaviour.

The setup errors need a different treatment, since they report a real fault and must appear in every build. At present they say only "cannot access mission UI root" or "cannot access mission UI variables". Neither names the button, passes a context object, or mentions that the method returns before attaching anything. I route both through LogAttachFailure, which keeps the original wording inside the message so that a search for it still matches.

For a button object named ClaimAll whose root is missing in Start, the console today shows just "cannot access mission UI root". Afterwards it shows "GetRewardsOnPageButton 'ClaimAll': cannot access mission UI root; no event handler is attached, so the button state is never recomputed". Because the component is passed as context, selecting the entry in the editor highlights the object. The success path gets a trace too, saying that the state waits for the first event, which covers a button that is wired correctly but has not been told anything yet.

The comments have to follow. The header says that three events only raise a flag, and the field comment says it starts false; both need rewording once the field records triggers. The header should also state where traces are written, so nobody looks for them in a release player. Nothing public changes: the field and the altered SetButtonState signature are private.

A test should pin down that the button outcome is unaffected: a list with one Completed entry enables it, and a list with none or an empty list disables it. In the editor it could also expect the recompute message for two events raised before a single Update, checking that both trigger names appear and that only one recompute line is written. The setup errors deserve a check for the original wording and the object name. I would leave exact punctuation out of those assertions, so the messages can still be refined.

@@ -1,9 +1,11 @@
 /*
  * Drives a button that claims every completed mission in the list currently shown. It is enabled
  * only while the filtered and sorted mission list holds at least one Completed entry, and a click
- * is forwarded to the mission UI's current child state. Three events only raise a flag: the
- * mission cache refresh and the status and frequency filter changes. The next Update then
- * recomputes the button state once. Handlers are attached in Start and detached in OnDestroy.
+ * is forwarded to the mission UI's current child state. Three events only record that they
+ * occurred: the mission cache refresh and the status and frequency filter changes. The next
+ * Update then recomputes the button state once. Handlers are attached in Start and detached in
+ * OnDestroy. In the editor and in development builds, the events, each recompute and each click
+ * are traced to the console.
  */
 using System.Linq;
 using Belretec.Common;
@@ -32,29 +34,52 @@
         }
 
         /// <summary>
-        /// Starts false, so the button state is not computed until one of the subscribed events
+        /// Events that ask for a recompute of the button state. The values combine, so the log can
+        /// name every event that led to one recompute.
+        /// </summary>
+        [System.Flags]
+        private enum RecomputeTrigger
+        {
+            None = 0,
+            StatusCacheUpdated = 1 << 0,
+            StatusFilterChanging = 1 << 1,
+            FrequencyFilterChanging = 1 << 2,
+        }
+
+        /// <summary>
+        /// Starts as None, so the button state is not computed until one of the subscribed events
         /// fires.
         /// </summary>
-        private bool needUpdate = false;
+        private RecomputeTrigger pendingTriggers = RecomputeTrigger.None;
 
         private void Update()
         {
-            if (!needUpdate)
+            if (pendingTriggers == RecomputeTrigger.None)
             {
                 return;
             }
 
             // Cleared before the recompute, so a burst of events within one frame costs a single
             // list computation.
-            needUpdate = false;
-            SetButtonState();
-        }
-
-        private void SetButtonState()
+            var triggers = pendingTriggers;
+            pendingTriggers = RecomputeTrigger.None;
+            SetButtonState(triggers);
+        }
+
+        private void SetButtonState(RecomputeTrigger triggers)
         {
             var missionInfos = MissionUIRoot.Instance.Variables.ComputeFilteredAndSortedMissionInfos();
-
-            if (missionInfos.Any(info => info.StatusOnClient == MissionStatusTypeOnClient.Completed))
+            var hasCompleted = missionInfos.Any(info => info.StatusOnClient == MissionStatusTypeOnClient.Completed);
+
+            // The counts are arguments of the log call only, so release builds do not compute them.
+            LogDiagnostic(string.Format(
+                "button state recomputed after {0}: {1}, {2} completed of {3} listed missions",
+                triggers,
+                hasCompleted ? "enabled" : "disabled",
+                missionInfos.Count(info => info.StatusOnClient == MissionStatusTypeOnClient.Completed),
+                missionInfos.Count()));
+
+            if (hasCompleted)
             {
                 SetEnabledState();
             }
@@ -74,7 +99,7 @@
         {
             if (MissionUIRoot.Instance == null)
             {
-                Debug.LogError("cannot access mission UI root");
+                LogAttachFailure("cannot access mission UI root");
                 return;
             }
 
@@ -82,13 +107,15 @@
 
             if (variables == null)
             {
-                Debug.LogError("cannot access mission UI variables");
+                LogAttachFailure("cannot access mission UI variables");
                 return;
             }
 
             MissionUIRoot.Instance.MissionStatusCacheUpdated += OnMissionStatusCacheUpdated;
             variables.MissionStatus.Changing += OnMissionStatusChanging;
             variables.MissionFrequency.Changing += OnMissionFrequencyChanging;
+
+            LogDiagnostic("event handlers attached; the button state is computed after the first event");
         }
 
         protected override void OnDestroy()
@@ -122,27 +149,63 @@
 
         private void OnMissionStatusChanging(SelectingMissionStatus status)
         {
-            needUpdate = true;
+            pendingTriggers |= RecomputeTrigger.StatusFilterChanging;
+            LogDiagnostic(string.Format("recompute requested by status filter event, value {0}", status));
         }
 
         private void OnMissionFrequencyChanging(SelectingMissionFrequency frequency)
         {
-            needUpdate = true;
+            pendingTriggers |= RecomputeTrigger.FrequencyFilterChanging;
+            LogDiagnostic(string.Format("recompute requested by frequency filter event, value {0}", frequency));
         }
 
         private void OnMissionStatusCacheUpdated()
         {
-            needUpdate = true;
+            pendingTriggers |= RecomputeTrigger.StatusCacheUpdated;
+            LogDiagnostic("recompute requested by mission status cache update");
         }
 
         #endregion
 
         /// <summary>
-        /// Child states that do not override ClickGetRewardsOnPageButton ignore this click.
+        /// Child states that do not override ClickGetRewardsOnPageButton ignore this click, so the
+        /// receiving child state is logged first.
         /// </summary>
         private void GetRewardsOnPage()
         {
-            MissionUIRoot.Instance.CurrentChild.ClickGetRewardsOnPageButton();
-        }
+            var child = MissionUIRoot.Instance.CurrentChild;
+            LogDiagnostic(string.Format("click forwarded to child state '{0}'", child));
+            child.ClickGetRewardsOnPageButton();
+        }
+
+        #region ログに関する実装
+
+        /// <summary>
+        /// Logged in every build, because the button stays unusable for its whole lifetime.
+        /// </summary>
+        private void LogAttachFailure(string cause)
+        {
+            Debug.LogError(
+                FormatLogMessage(cause + "; no event handler is attached, so the button state is never recomputed"),
+                this);
+        }
+
+        /// <summary>
+        /// Calls are compiled only in the editor and in development builds. Elsewhere their
+        /// arguments are not evaluated either.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log(FormatLogMessage(message), this);
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            return string.Format("GetRewardsOnPageButton '{0}': {1}", name, message);
+        }
+
+        #endregion
     }
 }
